The log file's name is spelled out separately for writing the log and for the one-time privacy purge. If the two ever drift apart, the purge would silently miss the log. Define that location once, with file names, purge timing and public behaviour unchanged.

The LogPath getter builds the log directory, hands only that directory to PurgeLegacyLogOnce, and then combines it with "api_v2.log" to set _logPath. The purge combines the same directory with the same literal to find the file it deletes. The cleanup therefore works only because two string literals happen to agree. If someone mistyped or changed just the one in the purge, File.Exists would return false, nothing would be deleted, and the marker would still be written, so the old log would stay for good without any sign of trouble.

I want the getter to work out the path once and give it to the purge. A shared constant for the file name would also remove the repeated literal, but both methods would still assemble the path themselves. Passing the finished path leaves the purge with nothing to assemble, and passing the marker path too means the directory layout is decided entirely in the getter. The purge is then left with its real job: check the marker, delete, record. That the legacy log and the current log are the same file is easy to miss, so it deserves a comment.

Order matters here. The purge has to finish before _logPath is assigned, as it does today, so the cached path is not published ahead of the cleanup. I also keep the File.Exists check before the delete, and the marker is still written only after that step. ApplyPrivacyUpgrade, which the application calls at startup, keeps its signature, and so does Write.

For a directory D holding an old api_v2.log and no .privacy-v1, both the present and the new code delete D\api_v2.log, write "1" to the marker and return D\api_v2.log. With the marker already there, both leave the log alone and return the same path. A test should pin down those two cases, plus a directory with neither file, where only the marker appears. Because the path is cached in a static field, each case probably needs a fresh process or a reset of that field.

@@ -25,21 +25,26 @@
 
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObroLio", "logs");
                 Directory.CreateDirectory(dir);
-                PurgeLegacyLogOnce(dir);
-                _logPath = Path.Combine(dir, "api_v2.log");
+                // The one place that names the files in the log directory; the purge gets
+                // finished paths so it always targets the file that Write() appends to.
+                string path = Path.Combine(dir, "api_v2.log");
+                PurgeLegacyLogOnce(path, Path.Combine(dir, ".privacy-v1"));
+                _logPath = path;
                 return _logPath;
             }
         }
 
-        private static void PurgeLegacyLogOnce(string dir)
+        /// <summary>
+        /// Delete the log at logPath unless the marker file already exists. The legacy log and
+        /// the current one share this path, so the purge must run before the path is handed out.
+        /// </summary>
+        private static void PurgeLegacyLogOnce(string logPath, string marker)
         {
-            string marker = Path.Combine(dir, ".privacy-v1");
             // The marker makes the purge one-time across runs.
             if (File.Exists(marker)) return;
             try
             {
-                string old = Path.Combine(dir, "api_v2.log");
-                if (File.Exists(old)) File.Delete(old);
+                if (File.Exists(logPath)) File.Delete(logPath);
                 // Written only after the delete succeeds, so a failed delete is retried on the
                 // next start.
                 File.WriteAllText(marker, "1");
